The countdown mode has several rough edges. Pressing start with the digits at 00:00 still hides the arrows and switches to the pause button, even though there is nothing to count. When a countdown runs out, the timer stops but the window stays in its running state: the pause button is shown and the arrows stay hidden, so the user has to press restart before setting a new time. Digit boxes that hold anything but a number make the start button and the arrows throw. A countdown of zero should not start. A finished countdown should return to the setup view at 00:00. Unreadable digits should count as 0.

The countdown in this window is set through four boxes, a1 to a4, and eight arrow images. s1–s4 count a digit up and d1–d4 count it down. Tens digits wrap within 0–5 and ones digits within 0–9. When the mode is countdown, button1_Click reads the four boxes with Convert.ToInt32 and builds minutes and seconds from them. It creates a new ProcessCount from the total seconds, hooks its ProcessCountDown onto the CountDown event, hides all eight arrows, enables m_Timer1s, collapses grid11 and shows grid2. After that, every tick goes to timer_Tick. If OnCountDown returns true, the tick copies the minute and second digits from processCount back into the boxes. Otherwise it calls m_Timer1s.Stop() and does nothing else.

That false branch is where the countdown ends, and it leaves the window in a half-finished state. The timer stops, but grid2 stays visible and grid11 stays collapsed, so the pause button is still offered for a countdown that has already finished. The arrows stay hidden because only buttonReStart_Click makes them visible again. The user has to press pause and then restart, or switch modes, before a new time can be set. The digits also keep whatever the last successful tick wrote. Depending on when ProcessCountDown reports false, which I expect is when its count reaches zero, that may not read 00:00.

The zero case is a sharper form of the same problem. With all four boxes at 0, button1_Click builds a ProcessCount of 0 seconds, hides the arrows, enables the timer and switches to grid2. The first tick probably gets false back, stops the timer, and leaves the user with a pause button and no arrows. Nothing was counted. Starting a countdown from 00:00 has no meaning, so the start should simply be refused. The arrows should stay visible and grid11 should stay in place so the user can set a time.

The third weakness is parsing. Convert.ToInt32 throws a FormatException for an empty string or anything that is not a number. That applies to the start button and to all eight arrow handlers, which parse the box they adjust on every click. The code writes the boxes only with single digits, so this holds up as long as nothing else can change them. If the boxes are text boxes the user can type into, which is probably how they are declared, a stray letter or a cleared box crashes the click handler. A value like 7 in a tens box is also accepted by the start button as 70 minutes, beyond the 59:59 that the arrows themselves permit.

For parsing I want one small static helper that takes the box text and the largest value allowed for that position. It returns 0 for anything int.TryParse rejects or for a negative number, and clamps anything larger to the maximum. Clamping fits better than mapping to 0 because the arrows already treat 5 and 9 as the ceilings. An up press on a tens box still lands on "0" whenever the parsed value is 5, which is exactly what the current comparison against 5 does for valid input. Valid digits therefore behave the same as today in both arrow handlers. Only inputs that used to throw, or lay outside the range, change. I keep the arrow lines in their present one-expression shape and swap Convert.ToInt32 for the helper, so the handlers still read the way they do now.

In button1_Click I read the four boxes through the helper with maxima 5, 9, 5, 9. Then I write the parsed digits back into the boxes, so that a box holding junk visibly becomes 0 before the count is built from it. If both minutes and seconds are 0, the handler returns right after writing the digits back. It does not touch CountDown, the arrows, the timer or the grids. I keep the log line where it is so the log still records every press of start in countdown mode. Only the part that really starts something is skipped. The stopwatch branch is untouched, and refusal applies only in countdown mode.

For the end of a countdown I add a method that puts the window back into its setup state. It stops m_Timer1s, unhooks the finished processCount from CountDown and sets the field back to null. It writes "0" into all four boxes, shows grid11, collapses grid2 and makes the arrows visible. timer_Tick calls it in place of the bare Stop. Unhooking and clearing processCount is safe because button1_Click already checks processCount for null before unhooking it, and builds a fresh one on every start. It also means a later tick with no subscriber cannot reach stale state, since OnCountDown then returns false. The field comment that says processCount is null only until the first start becomes false, so I reword it to mention that it is cleared again when a countdown runs out.

Hiding and showing the eight arrows now happens in three places: start, restart and finish. Instead of a third copy of eight assignments, I pull them into one helper that takes a Visibility. button1_Click calls it with Hidden. buttonReStart_Click calls it with Visible inside its existing countdown-mode check, so the condition that makes the arrows return only in countdown mode stays exactly as it is. The finish method calls it with Visible without a mode check. That is correct because timer_Tick is attached to the timer only while countdown mode is selected. The comment in button1_Click that says restart brings the arrows back also needs to mention the end of the countdown.

I considered the alternative of letting timer_Tick call buttonReStart_Click on finish, as button21_Click already does. It would restore the grids and arrows, but it also zeroes _timeSpan and rewrites tb_timer. That is stopwatch state the countdown has no business touching, since switching back to the stopwatch deliberately keeps it. It would also leave processCount hooked. A dedicated finish path touches only countdown state.

Take the digits 0, 0, 0, 0 and a press of start. Today this logs "倒计时", constructs ProcessCount(0), hides the arrows, enables the timer and swaps grid11 for grid2. A second later the timer stops with the pause button showing. With the new lines, the log line is written, the boxes are rewritten as 0, 0, 0, 0, and the handler returns. The arrows stay visible, grid11 stays shown and the timer stays disabled.

Take the digits 0, 0, 0, 2. Today the count runs and the boxes follow processCount. When OnCountDown reports false, the timer stops and the window is stranded in its running layout. With the new lines the same count runs, and on that tick the boxes read 0, 0, 0, 0, grid11 and the arrows come back, and a new time can be dialled in straight away. A box containing "x" with an up arrow click today throws FormatException from Convert.ToInt32. It now reads as 0 and becomes "1".

Some things stay as they are. Pausing still only disables the timer, and a resumed countdown is still rebuilt from whatever the digits show. The stopwatch's Timer1s_Tick, the mode buttons and the close handling are unaffected, and the window's public surface does not change. Callers keep constructing Timer with no arguments, and CountDown and OnCountDown keep their signatures.

A test should cover four cases. Start in countdown mode with 00:00 leaves grid11 visible, the arrows visible and the timer disabled. A short countdown that runs out ends with all four boxes at "0", grid11 visible, grid2 collapsed, the arrows visible and processCount unhooked. A non-numeric or empty box neither throws from start nor from any arrow. A value above the positional maximum is clamped before the count is built, so a tens box holding 7 starts from 50 minutes rather than 70.

@@ -46,7 +46,8 @@
         /// </summary>
         List<String> eventList = new List<string>();
         /// <summary>
-        /// Null until the first countdown start; replaced on every start.
+        /// Null until the first countdown start and again after a countdown runs out; replaced on
+        /// every start.
         /// </summary>
         private ProcessCount processCount;
 
@@ -113,7 +114,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // A true result refreshes the four digit boxes from processCount and keeps ticking;
-            // false stops m_Timer1s until a start enables it again.
+            // false means the countdown has run out, so the window goes back to its setup state.
             if (OnCountDown())
             {
                 a1.Text = processCount.GetMinute()[0].ToString();
@@ -122,7 +123,7 @@
                 a4.Text = processCount.GetSecond()[1].ToString();
                 return;
             }
-            m_Timer1s.Stop();
+            FinishCountDown();
         }
         /// <summary>
         /// 计时
@@ -161,8 +162,19 @@
             {
                 App.stringbuilder.AppendLine("倒计时");
                 // Digits 1, 5, 3, 0 give 15 minutes and 30 seconds, so ProcessCount receives 930.
-                int minutes = Convert.ToInt32(a1.Text) * 10 + Convert.ToInt32(a2.Text);
-                int seconds = Convert.ToInt32(a3.Text) * 10 + Convert.ToInt32(a4.Text);
+                // A box that does not hold a digit counts as 0 and is written back as such.
+                int minutes = ParseDigit(a1.Text, 5) * 10 + ParseDigit(a2.Text, 9);
+                int seconds = ParseDigit(a3.Text, 5) * 10 + ParseDigit(a4.Text, 9);
+                a1.Text = (minutes / 10).ToString();
+                a2.Text = (minutes % 10).ToString();
+                a3.Text = (seconds / 10).ToString();
+                a4.Text = (seconds % 10).ToString();
+                // A countdown of 00:00 has nothing to count, so the start is refused and the
+                // digits stay editable.
+                if (minutes == 0 && seconds == 0)
+                {
+                    return;
+                }
                 // A new count is built from the digits on each start, so a paused countdown
                 // resumes from whatever they show; the count of the earlier start is unhooked.
                 if (processCount != null)
@@ -171,15 +183,9 @@
                 }
                 processCount = new ProcessCount(minutes * 60 + seconds);
                 CountDown += processCount.ProcessCountDown;
-                // The arrow images stay hidden while counting; restart shows them again.
-                s1.Visibility = Visibility.Hidden;
-                s2.Visibility = Visibility.Hidden;
-                s3.Visibility = Visibility.Hidden;
-                s4.Visibility = Visibility.Hidden;
-                d1.Visibility = Visibility.Hidden;
-                d2.Visibility = Visibility.Hidden;
-                d3.Visibility = Visibility.Hidden;
-                d4.Visibility = Visibility.Hidden;
+                // The arrow images stay hidden while counting; restart or the end of the
+                // countdown shows them again.
+                SetArrowsVisibility(Visibility.Hidden);
             }
             else
             {
@@ -222,14 +228,7 @@
             // selectedMode before calling here.
             if (selectedMode.Equals(button21.Content.ToString()))
             {
-                s1.Visibility = Visibility.Visible;
-                s2.Visibility = Visibility.Visible;
-                s3.Visibility = Visibility.Visible;
-                s4.Visibility = Visibility.Visible;
-                d1.Visibility = Visibility.Visible;
-                d2.Visibility = Visibility.Visible;
-                d3.Visibility = Visibility.Visible;
-                d4.Visibility = Visibility.Visible;
+                SetArrowsVisibility(Visibility.Visible);
             }
         }
 
@@ -241,23 +240,24 @@
                 case "s1":
                     {
                         // Tens digits wrap within 0-5 and ones digits within 0-9, so the highest
-                        // settable value is 59:59; pressing up at 5 gives 0.
-                        a1.Text = Convert.ToInt32(a1.Text) < 5 ? (Convert.ToInt32(a1.Text) + 1).ToString() : "0";
+                        // settable value is 59:59; pressing up at 5 gives 0. A box that does not
+                        // hold a digit is read as 0.
+                        a1.Text = ParseDigit(a1.Text, 5) < 5 ? (ParseDigit(a1.Text, 5) + 1).ToString() : "0";
                         break;
                     }
                 case "s2":
                     {
-                        a2.Text = Convert.ToInt32(a2.Text) < 9 ? (Convert.ToInt32(a2.Text) + 1).ToString() : "0";
+                        a2.Text = ParseDigit(a2.Text, 9) < 9 ? (ParseDigit(a2.Text, 9) + 1).ToString() : "0";
                         break;
                     }
                 case "s3":
                     {
-                        a3.Text = Convert.ToInt32(a3.Text) < 5 ? (Convert.ToInt32(a3.Text) + 1).ToString() : "0";
+                        a3.Text = ParseDigit(a3.Text, 5) < 5 ? (ParseDigit(a3.Text, 5) + 1).ToString() : "0";
                         break;
                     }
                 case "s4":
                     {
-                        a4.Text = Convert.ToInt32(a4.Text) < 9 ? (Convert.ToInt32(a4.Text) + 1).ToString() : "0";
+                        a4.Text = ParseDigit(a4.Text, 9) < 9 ? (ParseDigit(a4.Text, 9) + 1).ToString() : "0";
                         break;
                     }
                 default:
@@ -274,22 +274,22 @@
                     {
                         // Down arrows wrap the other way: 0 becomes 5 for tens digits and 9 for
                         // ones digits.
-                        a1.Text = Convert.ToInt32(a1.Text) != 0 ? (Convert.ToInt32(a1.Text) - 1).ToString() : "5";
+                        a1.Text = ParseDigit(a1.Text, 5) != 0 ? (ParseDigit(a1.Text, 5) - 1).ToString() : "5";
                         break;
                     }
                 case "d2":
                     {
-                        a2.Text = Convert.ToInt32(a2.Text) != 0 ? (Convert.ToInt32(a2.Text) - 1).ToString() : "9";
+                        a2.Text = ParseDigit(a2.Text, 9) != 0 ? (ParseDigit(a2.Text, 9) - 1).ToString() : "9";
                         break;
                     }
                 case "d3":
                     {
-                        a3.Text = Convert.ToInt32(a3.Text) != 0 ? (Convert.ToInt32(a3.Text) - 1).ToString() : "5";
+                        a3.Text = ParseDigit(a3.Text, 5) != 0 ? (ParseDigit(a3.Text, 5) - 1).ToString() : "5";
                         break;
                     }
                 case "d4":
                     {
-                        a4.Text = Convert.ToInt32(a4.Text) != 0 ? (Convert.ToInt32(a4.Text) - 1).ToString() : "9";
+                        a4.Text = ParseDigit(a4.Text, 9) != 0 ? (ParseDigit(a4.Text, 9) - 1).ToString() : "9";
                         break;
                     }
                 default:
@@ -349,6 +349,57 @@
          
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// Reads one countdown digit box; text that is not a whole number counts as 0 and values
+        /// above max are clamped to max, so a box can never make a start or an arrow throw.
+        /// </summary>
+        private static int ParseDigit(string text, int max)
+        {
+            int value;
+            if (!int.TryParse(text?.Trim(), out value) || value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Shows or hides the eight arrow images that set the countdown digits.
+        /// </summary>
+        private void SetArrowsVisibility(Visibility visibility)
+        {
+            s1.Visibility = visibility;
+            s2.Visibility = visibility;
+            s3.Visibility = visibility;
+            s4.Visibility = visibility;
+            d1.Visibility = visibility;
+            d2.Visibility = visibility;
+            d3.Visibility = visibility;
+            d4.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Puts the countdown back into its setup state once it has run out: the timer stops,
+        /// the finished count is unhooked, the digits read 00:00, grid11 returns and the arrows
+        /// can be used again.
+        /// </summary>
+        private void FinishCountDown()
+        {
+            m_Timer1s.Stop();
+            if (processCount != null)
+            {
+                CountDown -= processCount.ProcessCountDown;
+                processCount = null;
+            }
+            a1.Text = "0";
+            a2.Text = "0";
+            a3.Text = "0";
+            a4.Text = "0";
+            grid11.Visibility = Visibility.Visible;
+            grid2.Visibility = Visibility.Collapsed;
+            SetArrowsVisibility(Visibility.Visible);
+        }
+
         private void LayWindow_Closed(object sender, EventArgs e)
         {
             mainWindow.Topmost = false;
